The interface language can only be switched by calling a separate entry point for each language, so a caller that has the user's culture must map it by hand. Let callers pass a culture and get the matching language, and tell them when none of the supported languages fits.

Each language switch here is its own parameterless import, such as MRChangeUILang_French and MRChangeUILang_Rus. That suits a menu item with a fixed language. It does not suit code that starts from a CultureInfo, for example to follow the system language. Such code has to know which suffix belongs to which language and write its own branching. That mapping depends only on which switches the library offers, so it belongs next to them.

I add MRChangeUILangByCulture, which takes a CultureInfo and switches on TwoLetterISOLanguageName. Comparing the full culture name would be the obvious alternative, but it would need an entry for every region, and fr-CA and fr-FR should both lead to French. An enum of languages would only rename the existing switches and leave the culture mapping with the caller. The existing imports keep their names and signatures, because their names are how the exports are found and the ribbon code probably calls them directly. The new name keeps the MRChangeUILang prefix so it sits with the others.

With fr-CA, today's caller must work out for itself that MRChangeUILang_French is the right call. With the new method the language code is "fr", the French switch runs and the result is true. With de-DE the code is "de", no switch runs and the result is false. I prefer that to silently falling back to English, since the caller may want to keep the language already chosen. The invariant culture also matches none of the three and gives false. A true result means only that the matching switch was called: the imports return void, so the native side reports nothing back.

The header comment describes only imports, so it needs a sentence about the one managed method, and CultureInfo needs the System.Globalization import. A test can pin down the false result for de-DE and the invariant culture without the native library, because that path never calls it. The three matching languages need the library present, and regional variants such as en-GB and ru-RU are the cases worth checking there.

@@ -2,7 +2,9 @@
  * Collects P/Invoke declarations for ModelRisk_StandAlone.dll, each a parameterless void entry
  * point using the StdCall convention, so nothing is passed in or returned to managed code. The
  * class holds no state, and the shared DllName constant binds every import to the same library.
+ * The only managed method, MRChangeUILangByCulture, picks a language switch for a given culture.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace CyvaTra
@@ -59,5 +61,27 @@
         public static extern void MRChangeUILang_French();
         [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern void MRChangeUILang_Rus();
+
+        /// <summary>
+        /// Selects the interface language of the given culture, whatever its region. Returns false,
+        /// without calling the library, when that language is not English, French or Russian.
+        /// </summary>
+        public static bool MRChangeUILangByCulture(CultureInfo culture)
+        {
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "en":
+                    MRChangeUILang_Eng();
+                    return true;
+                case "fr":
+                    MRChangeUILang_French();
+                    return true;
+                case "ru":
+                    MRChangeUILang_Rus();
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
